The six pipetting calibration buttons each carry their own full copy of the aspirate settings, although they differ only in the channel Z and the base Z. The heights being calibrated are repeated as bare numbers, and the tip loading, tip unloading and Choice moves repeat them too. Recalibrating one height means finding every copy, and a missed one sends the arm to an outdated position. Each height and each common pipetting setting should be stated once and used by every button that needs it. Every button must send exactly the values it sends today.

The six pipetting handlers all end in the same kind of object, an AspirateMParamWH with twenty-six fields filled in by hand. Reading them side by side, twenty-four of those fields are the same everywhere: armId 3, channelId holding only 1, aspirateSpeed 10, aspirateAcceleration 5000, mixvolume 70, the air volumes of 3, and all the optional steps switched off. The only fields that vary are zAxisVal, which is 105 or 256, and basezAxisVal, which is 134 or 118.

That makes the interesting part of each handler hard to see. To learn what separates the empty-tip incubation button from the with-tip one, a reader has to compare two blocks of twenty-nine lines and find a single number. The comments beside the blocks do that comparison for the reader, which is a fair sign that the code does not express it.

The cost shows when a height changes. The empty-tip base Z of 134 stands in three pipetting objects and once more in the object for the Choice call. The with-tip base Z of 118 stands in three objects, the channel Z of 105 in four, and 256 in two. The base Z of 139 stands in both the loading and the unloading object. These are calibration figures, so they are exactly the values somebody is likely to adjust.

Suppose the empty-tip base Z needs to become 136. Under the present lines, changing it only in KQTButton_OnClick leaves KQTButton_OnClick1 sending 134. The comment in the first handler admits as much: changing the values there does not change the other one. Two buttons meant to send identical parameters then work two units apart, and nothing signals it. With the height stated once, both send 136, and so do the empty-tip incubation button and the Choice call.

So I want two things: one named constant per height, and one method that builds the aspirate object from the two heights that vary. The constants are TipBoxBaseZ, EmptyTipBaseZ, WithTipBaseZ, PipetteChannelZ and IncubateChannelZ. The method, CreateAspirateParam, takes the channel Z and the base Z and fills in everything else. Each handler then reads as a choice of two heights, which is all it really is.

The other approach the code suggests is to send the entry that ParamManager returns, since each pipetting handler already reads one and then overwrites it. I am leaving that alone. The stored values may well differ from the ones written here, and these numbers go straight to moving hardware. Switching the source would change what the arm does, which is a separate decision from removing repetition.

For the same reason the read itself stays, even though its result is replaced. It includes a cast to AspirateMParamWH, and a stored entry of another type fails there before any motion starts. Dropping the read as useless would remove that stop. The handlers keep the order they have now: read and cast, replace the object, then await SafeTask.

I also considered keeping one shared AspirateMParamWH in a static field and adjusting the two heights before each call. That is shorter, but the object and its arrays are handed to a driver call running inside SafeTask. If two clicks overlapped, or if the driver probably wrote into the arrays, one button could affect another. Building a new object on every call keeps each click independent, as it is today.

The parameter types need a little care. The channel Z goes into a float array, so it is a float, and 105 and 256 are exactly representable. The base Z is written today as a whole-number literal, so I keep it an int and let it convert to the field's type just as the literal does. A value passed through a parameter loses the special treatment of constants for types narrower than int, but a Z coordinate is most probably an int or a float, and both accept it.

Two concrete cases confirm the result. The empty-tip incubation handler now sends zAxisVal with the single element 256 and basezAxisVal 134; afterwards it calls CreateAspirateParam(IncubateChannelZ, EmptyTipBaseZ) and sends the same pair. The with-tip button that reads the "移液吸" entry now sends 105 and 118; afterwards it passes PipetteChannelZ and WithTipBaseZ and sends 105 and 118 again. The other twenty-four fields come out equal in both cases because the method states the values all six blocks already share.

Loading, unloading and the Choice call use other parameter types, so they do not go through the new method. They only take their base Z from a constant. Sharing 139 between loading and unloading is reasonable because the two objects carry the same height and probably concern the same tip box. Sharing 134 between the Choice call and empty-tip pipetting ties them together on purpose. If they ever need to diverge, giving the Choice call a constant of its own is a small step.

Some comments have to follow. The header says the object sent is the literal one built in that handler, which stops being true for pipetting, so it should say the object is built in this file and point to the shared method. The comment in KQTButton_OnClick about the two handlers being independent also becomes false. The explanation of the disabled optional steps belongs with the shared settings. Comments that quote 105, 118, 134 or 256 for a handler stay correct, though whoever recalibrates a height should refresh them too.

Nothing outside needs to adapt. The control is still constructed without arguments, the handlers keep their names and signatures, which the XAML probably binds by name, and the additions are private. The class is partial, so it still has to be checked that its other part does not already declare a member with one of the new names; the compiler would report such a clash at once.

A test should pin the values that reach the driver. For each of the six buttons it would compare the whole AspirateMParamWH with today's values, not only the two heights, because a slip in the shared method would now affect all six at once. It should also check that two consecutive calls return distinct objects with distinct arrays, and that loading and unloading still carry 139 and the Choice call 134. On a real arm, one run of the empty-tip and the with-tip buttons is a sensible final check.

@@ -3,8 +3,10 @@
  * motion-parameter object and passes it to one DrivceOperate call (GripTransport, LoadTips,
  * Choice, Aspiterate or UnloadTips) inside an awaited SafeTask, then shows a message box for the
  * true or false result. Every click handler first reads a named entry from ParamManager with a
- * cast, but the object sent to the driver is always the literal one built in that handler, so the
- * values written here are what reach the hardware. Tip loading and unloading first check
+ * cast, but the object sent to the driver is always one built in this file, so the values written
+ * here are what reach the hardware. The six pipetting handlers build theirs with
+ * CreateAspirateParam and differ only in the two heights they pass. Tip loading and unloading
+ * first check
  * DeckConfig's tip map for the box registered as "Tips箱1": loading needs at least one entry there,
  * and unloading needs none. RadioButton_Checked does not move anything; it sets the shared mparm
  * member and shows it in the property grid PgEdit.
@@ -28,223 +30,35 @@
     /// </summary>
     public partial class DeviceCalibrationT200 : UserControl
     {
-        /// <summary>
-        /// 安装耗材
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void ButtonGetTips_OnClick(object sender, RoutedEventArgs e)
-        {
-            // The cast runs before any motion, so a stored "夹爪夹取" entry of another type throws
-            // InvalidCastException here and nothing moves; after that the value read is replaced
-            // by the object built below.
-            GripTransportMParam  grip = (GripTransportMParam)ParamManager.GetMotionParm("夹爪夹取");
-            // gripState 1 is the only field that differs from ButtonRemoveTips_OnClick, which
-            // sends the same squeeze 27, spread 27 and speed 20 with gripState 0. All axis values
-            // are 0.
-            grip = new GripTransportMParam
-            {
-                gripState = 1,
-                xAxisVal = 0,//加载X轴坐标
-                yAxisVal = 0,//读取Y轴坐标 耗材区
-                zAxisVal = 0,
-                basezAxisVal = 0,
-                angleVal = 0,
-                squeezeVal = Convert.ToInt32(27),
-                spreadVal = Convert.ToInt32(27),
-                gripSpeed = Convert.ToInt32(20)
-            };
-            // The driver call and both message boxes run inside the delegate passed to SafeTask,
-            // and the handler awaits that task.
-            await SafeTask(() =>
-            {
-                // A true result from GripTransport is reported as a finished installation. A false
-                // result is reported only as the robot being busy, with no further detail.
-                if (DrivceOperate.GripTransport(grip))
-                {
-                    MessageBox.Show("耗材安装完成!");
-                }
-                else
-                {
-                    // Every handler in this class uses this same busy message for a false driver
-                    // result.
-                    MessageBox.Show("机器人工作中，请稍后再试!");
-                }
-            });
-        }
-
-
-
-        /// <summary>
-        /// 卸载耗材
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void ButtonRemoveTips_OnClick(object sender, RoutedEventArgs e)
-        {
-            GripTransportMParam grip = (GripTransportMParam)ParamManager.GetMotionParm("夹爪夹取");
-            // gripState 0 here, against 1 in ButtonGetTips_OnClick, is the only difference between
-            // uninstalling and installing.
-            grip = new GripTransportMParam
-            {
-                gripState = 0,
-                xAxisVal = 0,//加载X轴坐标 耗材区
-                yAxisVal = 0,//读取Y轴坐标 耗材区
-                zAxisVal = 0,
-                basezAxisVal = 0,
-                angleVal = 0,
-                squeezeVal = Convert.ToInt32(27),
-                spreadVal = Convert.ToInt32(27),
-                gripSpeed = Convert.ToInt32(20)
-            };
-
-
-            // This is awaited the same way as the install handler, and a true result shows the
-            // removal-complete message.
-            await SafeTask(() =>
-            {
-                if (DrivceOperate.GripTransport(grip))
-                {
-                    MessageBox.Show("耗材卸载完成!");
-                }
-                else
-                {
-                    MessageBox.Show("机器人工作中，请稍后再试!");
-                }
-            });
-        }
-
-
-
-        private async void LoadButtonGetTips_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Looks up the type key of the box registered as "Tips箱1" in DeviceLigntTubeBox, then
-            // copies that key's tip positions from ChannelTipsBox into a new Dictionary<int,
-            // Point3D>.
-            Dictionary<int, Point3D> tipDic = DeckConfig.ChannelTipsBox[DeckConfig.DeviceLigntTubeBox["Tips箱1"].LigntTubeGroupType.Key].ToDictionary(x => x.Key, x => x.Value);//加载T200
-            // With no tip positions recorded there is nothing to pick up, so the handler warns and
-            // returns before any parameter is read or any motion is sent.
-            if (tipDic.Count == 0)
-            {
-                MessageBox.Show("没有可取的枪头!");
-                return;
-            }
-            Dictionary<int, Point3D> vialDic = DeckConfig.VailRackPos.ToDictionary(x => x.Key, x => x.Value);//加载1#
-            LoadTipsMParamWH mparm= (LoadTipsMParamWH)ParamManager.GetMotionParm("肛门加载停靠");
-            // channelCount is 0 and the zAxisVal and channelId arrays are empty, so no per-channel
-            // values are supplied. Arm 3, base Z 139 and loadModel 1 are the only non-zero
-            // settings, and 139 is also the base Z that PTButton_OnClick uses for unloading.
-            LoadTipsMParamWH ctcTips = new LoadTipsMParamWH
-            {
-                armId = 3,
-                channelCount = 0,
-                xAxisVal = 0,//加载X轴坐标
-                yAxisVal = 0,//读取Y轴坐标
-                zAxisVal = new float[] { },
-                basezAxisVal = 139,
-                channelId = new int[] { },
-                loadModel = 1
-            };
-
-           // LoadTips is awaited through SafeTask like the other calls, and a true result shows
-           // the tip-loaded message.
-           await SafeTask(() => {
-               if (DrivceOperate.LoadTips(ctcTips))
-               {
-                   MessageBox.Show("加装Tip完成!");
-               }
-               else
-               {
-                   MessageBox.Show("机器人工作中，请稍后再试!");
-               }
-           });
-            
-        }
-
-
-
-        private async void CHButtonGetTips_OnClick(object sender, RoutedEventArgs e)
-        {
-            // Both dictionaries are built the same way as in LoadButtonGetTips_OnClick, but this
-            // handler does not test their counts, so the Choice call goes ahead even when the tip
-            // box is empty.
-            Dictionary<int, Point3D> Dic = DeckConfig.ChannelTipsBox[DeckConfig.DeviceLigntTubeBox["Tips箱1"].LigntTubeGroupType.Key].ToDictionary(x => x.Key, x => x.Value);//加载T200
-            Dictionary<int, Point3D> rackDic = DeckConfig.VailRackPos.ToDictionary(x => x.Key, x => x.Value);//获取当前管架区位置信息    
-            ChoiceMParamWH mparm= (ChoiceMParamWH)ParamManager.GetMotionParm("肛门对点");
-            // This is a single Choice call with channelId 0, all axes at 0 and base Z 134, the
-            // same base Z as the empty-tip aspirate handlers.
-            ChoiceMParamWH parm = new ChoiceMParamWH
-            {
-                armId = 3,
-                channelId = 0,
-                xAxisVal = 0,
-                yAxisVal = 0,
-                zAxisVal = 0,
-                basezAxisVal = 134
-            };
-           await SafeTask(()=>{
-               if (DrivceOperate.Choice(parm))
-               {
-                   MessageBox.Show("肛门对点完成!");
-               }
-               else
-               {
-                   MessageBox.Show("机器人工作中，请稍后再试!");
-               }
-           });
-        }
-
-        private void RadioButton_Checked(object sender, RoutedEventArgs e)
-        {
-            RadioButton button = sender as RadioButton;
-            // Tag is an object compared against string constants, so a stored parameter is loaded
-            // only when Tag holds exactly "Tag2" or "Tag4". Any other tag leaves mparm with
-            // whatever an earlier selection put there.
-            switch (button.Tag)
-            {
-                case "Tag2":
-                    mparm = ParamManager.GetMotionParm("移液吸");
-                    break;
-                case "Tag4":
-                    mparm = ParamManager.GetMotionParm("移液排");
-                    break;
-                default:
-                    break;
-            }
-            // mparm can still be null if neither tag has been chosen yet or if ParamManager
-            // returned null. In that case the grid keeps showing its current object.
-            if (mparm == null)
-                return;
-            // Assigning the object makes the property grid display mparm's properties for editing.
-            PgEdit.SelectedObject = mparm;
-        }
-
-
-
-        /// <summary>
-        /// 空枪头移液
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
-        private async void KQTButton_OnClick(object sender, RoutedEventArgs e)
-        {
-            // "移液吸" is read here while KQTButton_OnClick1 reads "移液排". Because both handlers
-            // replace the read value with the literal object below, they send identical
-            // parameters, and editing the values here does not change the other handler.
-            AspirateMParamWH aspirateMParam = (AspirateMParamWH)ParamManager.GetMotionParm("移液吸");
-            // Both arrays hold one element, so the call targets channel 1 with Z 105 and base Z
-            // 134. Every optional step (leading and trailing air, mixing, wall knock, bubble
-            // removal, top-up) has its flag set to false, although mixCount, mixvolume and the air
-            // and liquid volumes still carry values.
-            aspirateMParam = new AspirateMParamWH
+        // Calibrated heights sent to the driver. Tip loading and unloading share the tip box base
+        // Z, and the Choice call shares the empty-tip base Z with the empty-tip pipetting handlers.
+        private const int TipBoxBaseZ = 139;
+        private const int EmptyTipBaseZ = 134;
+        private const int WithTipBaseZ = 118;
+        private const float PipetteChannelZ = 105;
+        private const float IncubateChannelZ = 256;
+
+        /// <summary>
+        /// 生成移液参数
+        /// </summary>
+        /// <param name="channelZ">通道Z轴高度</param>
+        /// <param name="baseZ">基座Z轴高度</param>
+        /// <returns></returns>
+        private static AspirateMParamWH CreateAspirateParam(float channelZ, int baseZ)
+        {
+            // Both arrays hold one element, so the call targets channel 1 only. Every optional step
+            // (leading and trailing air, mixing, wall knock, bubble removal, top-up) has its flag
+            // set to false, although mixCount, mixvolume and the air volumes still carry values.
+            // A new object is built on every call, so no two clicks share one.
+            return new AspirateMParamWH
             {
                 armId = 3,
                 channelCount = 0,
                 xAxisVal = 0,
                 yAxisVal = 0,//其余位置需要专门标定
-                zAxisVal = new float[] { 105},
-                channelId = new int[] { 1},
-                basezAxisVal = 134,
+                zAxisVal = new float[] { channelZ },
+                channelId = new int[] { 1 },
+                basezAxisVal = baseZ,
                 aspirateSpeed = Convert.ToInt32(10),
                 aspirateAcceleration = Convert.ToInt32(5000),
                 isBeforeAir = false,
@@ -265,6 +79,213 @@
                 isIncLiquidAfter = false,   //大TIP补液
                 IncLiquidAfterpAxisVal = 0.0f   //大TIP补液吸取的液体
             };
+        }
+
+        /// <summary>
+        /// 安装耗材
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void ButtonGetTips_OnClick(object sender, RoutedEventArgs e)
+        {
+            // The cast runs before any motion, so a stored "夹爪夹取" entry of another type throws
+            // InvalidCastException here and nothing moves; after that the value read is replaced
+            // by the object built below.
+            GripTransportMParam  grip = (GripTransportMParam)ParamManager.GetMotionParm("夹爪夹取");
+            // gripState 1 is the only field that differs from ButtonRemoveTips_OnClick, which
+            // sends the same squeeze 27, spread 27 and speed 20 with gripState 0. All axis values
+            // are 0.
+            grip = new GripTransportMParam
+            {
+                gripState = 1,
+                xAxisVal = 0,//加载X轴坐标
+                yAxisVal = 0,//读取Y轴坐标 耗材区
+                zAxisVal = 0,
+                basezAxisVal = 0,
+                angleVal = 0,
+                squeezeVal = Convert.ToInt32(27),
+                spreadVal = Convert.ToInt32(27),
+                gripSpeed = Convert.ToInt32(20)
+            };
+            // The driver call and both message boxes run inside the delegate passed to SafeTask,
+            // and the handler awaits that task.
+            await SafeTask(() =>
+            {
+                // A true result from GripTransport is reported as a finished installation. A false
+                // result is reported only as the robot being busy, with no further detail.
+                if (DrivceOperate.GripTransport(grip))
+                {
+                    MessageBox.Show("耗材安装完成!");
+                }
+                else
+                {
+                    // Every handler in this class uses this same busy message for a false driver
+                    // result.
+                    MessageBox.Show("机器人工作中，请稍后再试!");
+                }
+            });
+        }
+
+
+
+        /// <summary>
+        /// 卸载耗材
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void ButtonRemoveTips_OnClick(object sender, RoutedEventArgs e)
+        {
+            GripTransportMParam grip = (GripTransportMParam)ParamManager.GetMotionParm("夹爪夹取");
+            // gripState 0 here, against 1 in ButtonGetTips_OnClick, is the only difference between
+            // uninstalling and installing.
+            grip = new GripTransportMParam
+            {
+                gripState = 0,
+                xAxisVal = 0,//加载X轴坐标 耗材区
+                yAxisVal = 0,//读取Y轴坐标 耗材区
+                zAxisVal = 0,
+                basezAxisVal = 0,
+                angleVal = 0,
+                squeezeVal = Convert.ToInt32(27),
+                spreadVal = Convert.ToInt32(27),
+                gripSpeed = Convert.ToInt32(20)
+            };
+
+
+            // This is awaited the same way as the install handler, and a true result shows the
+            // removal-complete message.
+            await SafeTask(() =>
+            {
+                if (DrivceOperate.GripTransport(grip))
+                {
+                    MessageBox.Show("耗材卸载完成!");
+                }
+                else
+                {
+                    MessageBox.Show("机器人工作中，请稍后再试!");
+                }
+            });
+        }
+
+
+
+        private async void LoadButtonGetTips_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Looks up the type key of the box registered as "Tips箱1" in DeviceLigntTubeBox, then
+            // copies that key's tip positions from ChannelTipsBox into a new Dictionary<int,
+            // Point3D>.
+            Dictionary<int, Point3D> tipDic = DeckConfig.ChannelTipsBox[DeckConfig.DeviceLigntTubeBox["Tips箱1"].LigntTubeGroupType.Key].ToDictionary(x => x.Key, x => x.Value);//加载T200
+            // With no tip positions recorded there is nothing to pick up, so the handler warns and
+            // returns before any parameter is read or any motion is sent.
+            if (tipDic.Count == 0)
+            {
+                MessageBox.Show("没有可取的枪头!");
+                return;
+            }
+            Dictionary<int, Point3D> vialDic = DeckConfig.VailRackPos.ToDictionary(x => x.Key, x => x.Value);//加载1#
+            LoadTipsMParamWH mparm= (LoadTipsMParamWH)ParamManager.GetMotionParm("肛门加载停靠");
+            // channelCount is 0 and the zAxisVal and channelId arrays are empty, so no per-channel
+            // values are supplied. Arm 3, base Z 139 and loadModel 1 are the only non-zero
+            // settings, and 139 is also the base Z that PTButton_OnClick uses for unloading.
+            LoadTipsMParamWH ctcTips = new LoadTipsMParamWH
+            {
+                armId = 3,
+                channelCount = 0,
+                xAxisVal = 0,//加载X轴坐标
+                yAxisVal = 0,//读取Y轴坐标
+                zAxisVal = new float[] { },
+                basezAxisVal = TipBoxBaseZ,
+                channelId = new int[] { },
+                loadModel = 1
+            };
+
+           // LoadTips is awaited through SafeTask like the other calls, and a true result shows
+           // the tip-loaded message.
+           await SafeTask(() => {
+               if (DrivceOperate.LoadTips(ctcTips))
+               {
+                   MessageBox.Show("加装Tip完成!");
+               }
+               else
+               {
+                   MessageBox.Show("机器人工作中，请稍后再试!");
+               }
+           });
+            
+        }
+
+
+
+        private async void CHButtonGetTips_OnClick(object sender, RoutedEventArgs e)
+        {
+            // Both dictionaries are built the same way as in LoadButtonGetTips_OnClick, but this
+            // handler does not test their counts, so the Choice call goes ahead even when the tip
+            // box is empty.
+            Dictionary<int, Point3D> Dic = DeckConfig.ChannelTipsBox[DeckConfig.DeviceLigntTubeBox["Tips箱1"].LigntTubeGroupType.Key].ToDictionary(x => x.Key, x => x.Value);//加载T200
+            Dictionary<int, Point3D> rackDic = DeckConfig.VailRackPos.ToDictionary(x => x.Key, x => x.Value);//获取当前管架区位置信息    
+            ChoiceMParamWH mparm= (ChoiceMParamWH)ParamManager.GetMotionParm("肛门对点");
+            // This is a single Choice call with channelId 0, all axes at 0 and base Z 134, the
+            // same base Z as the empty-tip aspirate handlers.
+            ChoiceMParamWH parm = new ChoiceMParamWH
+            {
+                armId = 3,
+                channelId = 0,
+                xAxisVal = 0,
+                yAxisVal = 0,
+                zAxisVal = 0,
+                basezAxisVal = EmptyTipBaseZ
+            };
+           await SafeTask(()=>{
+               if (DrivceOperate.Choice(parm))
+               {
+                   MessageBox.Show("肛门对点完成!");
+               }
+               else
+               {
+                   MessageBox.Show("机器人工作中，请稍后再试!");
+               }
+           });
+        }
+
+        private void RadioButton_Checked(object sender, RoutedEventArgs e)
+        {
+            RadioButton button = sender as RadioButton;
+            // Tag is an object compared against string constants, so a stored parameter is loaded
+            // only when Tag holds exactly "Tag2" or "Tag4". Any other tag leaves mparm with
+            // whatever an earlier selection put there.
+            switch (button.Tag)
+            {
+                case "Tag2":
+                    mparm = ParamManager.GetMotionParm("移液吸");
+                    break;
+                case "Tag4":
+                    mparm = ParamManager.GetMotionParm("移液排");
+                    break;
+                default:
+                    break;
+            }
+            // mparm can still be null if neither tag has been chosen yet or if ParamManager
+            // returned null. In that case the grid keeps showing its current object.
+            if (mparm == null)
+                return;
+            // Assigning the object makes the property grid display mparm's properties for editing.
+            PgEdit.SelectedObject = mparm;
+        }
+
+
+
+        /// <summary>
+        /// 空枪头移液
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private async void KQTButton_OnClick(object sender, RoutedEventArgs e)
+        {
+            // "移液吸" is read here while KQTButton_OnClick1 reads "移液排". Because both handlers
+            // replace the read value with an object built from the same two heights, they send
+            // identical parameters.
+            AspirateMParamWH aspirateMParam = (AspirateMParamWH)ParamManager.GetMotionParm("移液吸");
+            aspirateMParam = CreateAspirateParam(PipetteChannelZ, EmptyTipBaseZ);
 
            // A true result reports the pipetting as done; a false result gives the busy message.
            await SafeTask(() =>
@@ -295,35 +316,7 @@
             // basezAxisVal is the only field that differs from KQTButton_OnClick: 118 here for the
             // with-tip case against 134 for the empty-tip case, a gap of 16. Channel 1 and Z 105
             // are unchanged.
-            aspirateMParam = new AspirateMParamWH
-            {
-                armId = 3,
-                channelCount = 0,
-                xAxisVal = 0,
-                yAxisVal = 0,//其余位置需要专门标定
-                zAxisVal = new float[] { 105},
-                channelId = new int[] { 1},
-                basezAxisVal = 118,
-                aspirateSpeed = Convert.ToInt32(10),
-                aspirateAcceleration = Convert.ToInt32(5000),
-                isBeforeAir = false,
-                isAfterAir = false,
-                aspirateDelay = 0,
-                aspirateOutSpeed = 10,
-                isKnockWall = false,
-                isMix = false,
-                mixCount = 5,
-                mixvolume = 70.0f,
-                mixzAxisVal = 10.0f,
-                beforeAirDelay = 0,
-                beforeAirpAxisVal = 3.0f,
-                afterAirDelay = 0,
-                afterAirpAxisVal = 3.0f,
-                isIncLiquidBefore = false, //大TIP除气泡
-                IncLiquidBeforepAxisVal = 0.0f, //大TIP除气泡吸取的气泡
-                isIncLiquidAfter = false,   //大TIP补液
-                IncLiquidAfterpAxisVal = 0.0f   //大TIP补液吸取的液体
-            };
+            aspirateMParam = CreateAspirateParam(PipetteChannelZ, WithTipBaseZ);
 
            await SafeTask(() =>
             {
@@ -351,35 +344,7 @@
             AspirateMParamWH aspirateMParam = (AspirateMParamWH)ParamManager.GetMotionParm("移液排");
             // This is the "移液排" counterpart of KQTButton_OnClick. The entry read differs, but the
             // object built here is the same, with base Z 134 and Z 105 on channel 1.
-            aspirateMParam = new AspirateMParamWH
-            {
-                armId = 3,
-                channelCount = 0,
-                xAxisVal = 0,
-                yAxisVal = 0,//其余位置需要专门标定
-                zAxisVal = new float[] { 105},
-                channelId = new int[] { 1},
-                basezAxisVal = 134,
-                aspirateSpeed = Convert.ToInt32(10),
-                aspirateAcceleration = Convert.ToInt32(5000),
-                isBeforeAir = false,
-                isAfterAir = false,
-                aspirateDelay = 0,
-                aspirateOutSpeed = 10,
-                isKnockWall = false,
-                isMix = false,
-                mixCount = 5,
-                mixvolume = 70.0f,
-                mixzAxisVal = 10.0f,
-                beforeAirDelay = 0,
-                beforeAirpAxisVal = 3.0f,
-                afterAirDelay = 0,
-                afterAirpAxisVal = 3.0f,
-                isIncLiquidBefore = false, //大TIP除气泡
-                IncLiquidBeforepAxisVal = 0.0f, //大TIP除气泡吸取的气泡
-                isIncLiquidAfter = false,   //大TIP补液
-                IncLiquidAfterpAxisVal = 0.0f   //大TIP补液吸取的液体
-            };
+            aspirateMParam = CreateAspirateParam(PipetteChannelZ, EmptyTipBaseZ);
             await SafeTask(() =>
             {
                 if (DrivceOperate.Aspiterate(aspirateMParam))
@@ -404,35 +369,7 @@
         {
             AspirateMParamWH aspirateMParam = (AspirateMParamWH)ParamManager.GetMotionParm("移液排");
             // This matches BZTButton_OnClick: base Z 118 and Z 105 on channel 1.
-            aspirateMParam = new AspirateMParamWH
-            {
-                armId = 3,
-                channelCount = 0,
-                xAxisVal = 0,
-                yAxisVal = 0,//其余位置需要专门标定
-                zAxisVal = new float[] { 105},
-                channelId = new int[] { 1},
-                basezAxisVal = 118,
-                aspirateSpeed = Convert.ToInt32(10),
-                aspirateAcceleration = Convert.ToInt32(5000),
-                isBeforeAir = false,
-                isAfterAir = false,
-                aspirateDelay = 0,
-                aspirateOutSpeed = 10,
-                isKnockWall = false,
-                isMix = false,
-                mixCount = 5,
-                mixvolume = 70.0f,
-                mixzAxisVal = 10.0f,
-                beforeAirDelay = 0,
-                beforeAirpAxisVal = 3.0f,
-                afterAirDelay = 0,
-                afterAirpAxisVal = 3.0f,
-                isIncLiquidBefore = false, //大TIP除气泡
-                IncLiquidBeforepAxisVal = 0.0f, //大TIP除气泡吸取的气泡
-                isIncLiquidAfter = false,   //大TIP补液
-                IncLiquidAfterpAxisVal = 0.0f   //大TIP补液吸取的液体
-            };
+            aspirateMParam = CreateAspirateParam(PipetteChannelZ, WithTipBaseZ);
            await SafeTask(()=>
             {
                 if (DrivceOperate.Aspiterate(aspirateMParam))
@@ -458,35 +395,7 @@
             // This incubation variant, read under "孵育吸", raises the channel Z from 105 to 256.
             // With base Z 134 it is the empty-tip case, and BZTButton_OnClick2 differs from it
             // only by base Z 118.
-            aspirateMParam = new AspirateMParamWH
-            {
-                armId = 3,
-                channelCount = 0,
-                xAxisVal = 0,
-                yAxisVal = 0,//其余位置需要专门标定
-                zAxisVal = new float[] {256},
-                channelId = new int[] {1},
-                basezAxisVal = 134,
-                aspirateSpeed = Convert.ToInt32(10),
-                aspirateAcceleration = Convert.ToInt32(5000),
-                isBeforeAir = false,
-                isAfterAir = false,
-                aspirateDelay = 0,
-                aspirateOutSpeed = 10,
-                isKnockWall = false,
-                isMix = false,
-                mixCount = 5,
-                mixvolume = 70.0f,
-                mixzAxisVal = 10.0f,
-                beforeAirDelay = 0,
-                beforeAirpAxisVal = 3.0f,
-                afterAirDelay = 0,
-                afterAirpAxisVal = 3.0f,
-                isIncLiquidBefore = false, //大TIP除气泡
-                IncLiquidBeforepAxisVal = 0.0f, //大TIP除气泡吸取的气泡
-                isIncLiquidAfter = false,   //大TIP补液
-                IncLiquidAfterpAxisVal = 0.0f   //大TIP补液吸取的液体
-            };
+            aspirateMParam = CreateAspirateParam(IncubateChannelZ, EmptyTipBaseZ);
 
            await SafeTask(() =>
             {
@@ -514,35 +423,7 @@
         {
             AspirateMParamWH aspirateMParam = (AspirateMParamWH)ParamManager.GetMotionParm("孵育吸");
             // Z 256 with base Z 118 makes this the with-tip counterpart of KQTButton_OnClick2.
-            aspirateMParam = new AspirateMParamWH
-            {
-                armId = 3,
-                channelCount = 0,
-                xAxisVal = 0,
-                yAxisVal = 0,//其余位置需要专门标定
-                zAxisVal = new float[] {256},
-                channelId = new int[] {1},
-                basezAxisVal = 118,
-                aspirateSpeed = Convert.ToInt32(10),
-                aspirateAcceleration = Convert.ToInt32(5000),
-                isBeforeAir = false,
-                isAfterAir = false,
-                aspirateDelay = 0,
-                aspirateOutSpeed = 10,
-                isKnockWall = false,
-                isMix = false,
-                mixCount = 5,
-                mixvolume = 70.0f,
-                mixzAxisVal = 10.0f,
-                beforeAirDelay = 0,
-                beforeAirpAxisVal = 3.0f,
-                afterAirDelay = 0,
-                afterAirpAxisVal = 3.0f,
-                isIncLiquidBefore = false, //大TIP除气泡
-                IncLiquidBeforepAxisVal = 0.0f, //大TIP除气泡吸取的气泡
-                isIncLiquidAfter = false,   //大TIP补液
-                IncLiquidAfterpAxisVal = 0.0f   //大TIP补液吸取的液体
-            };
+            aspirateMParam = CreateAspirateParam(IncubateChannelZ, WithTipBaseZ);
             await SafeTask(() =>
             {
                 if (DrivceOperate.Aspiterate(aspirateMParam))
@@ -586,7 +467,7 @@
                 yAxisVal = 0,//下吸头  下吸头区
                 zAxisVal = new float[] {},
                 channelId = new int[] { },
-                basezAxisVal = 139,
+                basezAxisVal = TipBoxBaseZ,
             };
             // UnloadTips runs only after the holder check passes, and a true result reports the
             // tips as unloaded.
